The medal shop test for an exchange after a sort would pass even if the sort did nothing or its order were lost after the exchange. Every prize in it costs the same, and only the number of rows is checked. It should prove that the first page of the chosen order is shown before and after the exchange, and that the prize exchanged is the one at the top of that page.

MedalExchangeAfterASortKeepsThePageShown builds its list by copying the first prize sixteen times and changing only prize_id and prize_name. All seventeen prizes therefore carry the same prize_cost, so an order by cost has nothing to tell them apart. The test then picks an order in the sort dialog and looks for "(prizeName#15)", which only says that at least fifteen rows are on the screen. That does separate the first page from the two-row second page, but it says nothing about which prizes the page holds.

Suppose the exchange rebuilt the list in the server's order. The page would go back to the first prize followed by Prize 2 to Prize 15, fifteen rows again, and the present check would be satisfied. The same happens if the sort only jumps to page one without ordering anything. The exchange itself is also loosely covered: the test waits for MedalExchangeSummary but never looks at which prize was sent, so a button still tied to the prize that stood in that row before the sort would go unnoticed.

I give each prize its own cost: 1 for the first, and its number for each of the others. Dearest first, the first page then runs from Prize 17 in row 1 to Prize 3 in row 15, and checking those two ends pins both the page and the direction. In the server-order case above, row 1 holds the first prize and row 15 holds Prize 15, so both checks fail, as they should. The same check runs after the sort and again after the summary is closed, so I keep it in one local action rather than writing the pair twice. The second line still requires a fifteenth row, so the old check is contained in the new one.

The costs have to stay within the 30 goddess_medal the player is given, because the tapped prize is now the dearest. At 17 it is affordable, so the confirmation should still open instead of a shortage message. The order before the sort still works too: cheapest first, page one ends with Prize 15, which is what the opening wait looks for, and even a dearest-first start would have Prize 15 on that page. I leave the two-row check on the second page alone for the same reason, since it holds under either order.

For the request I expect prize_id 17, as the unnumbered exchangeButton is probably the first row's, in line with how the rows are numbered. I also take the dialog's second choice to be dearest first; the new row check confirms that directly. Comparing all fifteen rows is possible, but the two ends already catch a lost order or a wrong page, and they give a shorter failure to read. The summary comment should mention the order and the exchanged prize, since the test now covers both.

@@ -338,17 +338,23 @@
 			});
 		}
 
-		/// <summary>A sort from the second page shows the first; an exchange there keeps the first page shown.</summary>
+		/// <summary>
+		/// A dearest-first sort from the second page shows the first page of that order; an exchange there is of the
+		/// prize at its top, and keeps the same page shown in the same order.
+		/// </summary>
 		[Fact]
 		public void MedalExchangeAfterASortKeepsThePageShown()
 		{
 			WithCp(30, () => ServerFixture.WithData("medal/get_medalprize_list.json", answer =>
 			{
+				// each prize has its own cost, all within the medals held: the order shows which page is up
+				answer["medal_prizes"][0]["prize_cost"] = 1;
 				for (int i = 2; i <= 17; i++)
 				{
 					var prize = LitJson.JsonMapper.ToObject(answer["medal_prizes"][0].ToJson());
 					prize["prize_id"] = i;
 					prize["prize_name"] = "Prize " + i;
+					prize["prize_cost"] = i;
 					answer["medal_prizes"].Add(prize);
 				}
 			}, () =>
@@ -358,15 +364,23 @@
 				Assert.True(ServerFixture.Wait(() => EngineHost.Screen().Contains("prizeName \"Prize 15\""), 30), EngineHost.Screen());
 				Tap("pageButtonPrefab(Clone)#2");
 				Assert.DoesNotContain("(prizeName#3)", EngineHost.Screen());
+				// the fifteen dearest, from 17 medals down to 3
+				Action dearestPageIsShown = () =>
+				{
+					string screen = EngineHost.Screen();
+					Assert.Contains("prizeName \"Prize 17\" (prizeName#1)", screen);
+					Assert.Contains("prizeName \"Prize 3\" (prizeName#15)", screen);
+				};
 				Tap("sortButton");
 				Tap("button#2");
 				Tap("sortButton#2");
-				Assert.Contains("(prizeName#15)", EngineHost.Screen());
+				dearestPageIsShown();
 				Tap("exchangeButton");
 				Tap("CommonDialog (Prefab)/rightButton");
 				Assert.True(ServerFixture.Wait(() => EngineHost.Screen().Contains("MedalExchangeSummary"), 10), EngineHost.Screen());
+				Assert.Equal("POST /medal/exchange_medalprize.php {\"prize_id\":17}", Request("/medal/exchange_medalprize.php"));
 				Tap("CommonDialog (Prefab)/leftButton");
-				Assert.Contains("(prizeName#15)", EngineHost.Screen());
+				dearestPageIsShown();
 			}), "goddess_medal");
 		}
 
